KillOtherSessionProcess should deal with every same-named process in another user's session, but a single one that cannot be killed ends the whole pass. If a process exits just before its turn, or Windows refuses to terminate it, the exception escapes at once and every later process keeps running, so stale copies survive in other sessions. Each candidate should get its attempt whatever happens to the others. A process that has already ended should not count as a failure. A genuine refusal should still reach the caller as the same kind of exception, once the pass is complete.

KillOtherSessionProcess takes an array from GetProcessesByName and walks it, calling item.Kill() on each process outside session 0 whose SessionId differs from currentSessionId, unless that is UInt32.MaxValue. Nothing surrounds that call, so whatever Kill throws leaves the foreach and the method together. The array is only a snapshot, and the processes in it go on living their own lives while the loop runs. The outcome for the later entries therefore depends on the luck of the earlier ones.

Kill has two ordinary ways to fail here. It throws InvalidOperationException when the process has already exited, and Win32Exception when the process cannot be terminated, for instance because access is denied. The first is not really a failure for this method: the process was meant to go, and it is gone. The second is a real one, but it says nothing about the next process in the array, so it is no reason to stop.

Take three processes in sessions 2, 3 and 4 while the current user session is 1. If the one in session 2 exits after the snapshot, the present code calls Kill on it, gets InvalidOperationException and leaves; the processes in sessions 3 and 4 are never tried. With the new code that exception is absorbed as a completed kill, sessions 3 and 4 are handled in turn, and the method returns normally.

Now let session 2 refuse with native error code 5, access denied. Today the caller gets that Win32Exception, and sessions 3 and 4 are again untouched. Afterwards the caller still gets the Win32Exception with code 5, but only after Kill has been attempted on the other two. So the caller keeps the signal it has now, and what changes is how much work is done before it arrives.

The simplest alternative is a catch with an empty body around item.Kill(). I reject it because it would turn a real refusal into silence. The notification channel calls this method with the name of the notification application, and whether it relies on an exception there still has to be checked, so I keep the exception type it can receive for a refusal. An AggregateException would carry every failure, but it would slip past any handler written for Win32Exception. I therefore remember the first failure in firstFailure and throw it after the loop. If several processes refuse, the later refusals are dropped, which loses nothing compared with today, when only the first is ever seen. Throwing a stored exception resets its stack trace to the throw at the end, but the type, message and native error code stay, and those are what a handler would look at.

There is an awkward case between the two. A process that is in the middle of terminating can make Kill answer with Win32Exception rather than InvalidOperationException. Reporting that as a failure would be misleading, so on a Win32Exception I ask whether the process has ended and drop the failure if it has. HasExited can itself throw Win32Exception when the process may not be queried. That answer is inconclusive, so I treat the process as still running and keep the original failure. Without that inner guard, the question would bring back the very abort I am removing.

I put the attempt into a small private helper that returns the failure or null, and the ended check into a second one. That keeps the session conditions in the loop readable and leaves the selection of processes alone: the continue for UInt32.MaxValue and the comparison with currentSessionId stay as they are. I catch only the two exception types that Kill is expected to raise on a local process. Anything else would point to a different kind of fault and should still surface immediately. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. The summary at the top also deserves a sentence about the complete pass, since that is now part of what the method promises.

The reads of SessionId stay outside the guarded part. They are probably answered from the information gathered with the process list, so an exit in between should not disturb them, and widening the catch to cover them would blur which operation failed.

A test should pin down that a process which ends before its turn neither throws nor prevents the remaining ones from being killed, and that a refusal comes out as Win32Exception only after the others have been tried. Two refusals should yield the first one. Since Process and the session lookup are used directly, this probably needs a machine with several logged-on sessions; the helper's treatment of an exited process can be checked with an ordinary child process that has finished.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that share no state: one resolves a process's owning user name through WMI, one
  * kills same-named processes outside session 0 and the current user session, and one reports
- * whether a path names an existing file or directory.
+ * whether a path names an existing file or directory. The killing helper tries every matching
+ * process before it reports the first one that could not be killed.
  */
 using System;
+using System.ComponentModel;
 using System.Management;
 using System.Diagnostics;
 using System.Security.Principal;
@@ -45,6 +47,7 @@
         public static void KillOtherSessionProcess(string name)
         {
             Process[] procs = System.Diagnostics.Process.GetProcessesByName(name);
+            Win32Exception firstFailure = null;
             foreach (Process item in procs)
             {
                 // Session 0 processes are never killed.
@@ -56,10 +59,14 @@
                     if (currentSessionId == UInt32.MaxValue) { continue; }
                     if (item.SessionId != currentSessionId)
                     {
-                        item.Kill();
+                        // One process that cannot be killed must not spare the ones after it.
+                        Win32Exception failure = KillProcess(item);
+                        if (firstFailure == null) { firstFailure = failure; }
                     }
                 }
             }
+            // The caller still learns of a refusal, but only after every process was tried.
+            if (firstFailure != null) { throw firstFailure; }
         }
 
         public static bool IsPathExists(string path)
@@ -69,6 +76,39 @@
             return false;
         }
 
+        // Returns null when the process was killed or had already ended, otherwise the failure.
+        private static Win32Exception KillProcess(Process item)
+        {
+            try
+            {
+                item.Kill();
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after the list was taken, so there is nothing left to kill.
+                return null;
+            }
+            catch (Win32Exception ex)
+            {
+                // A process that is just terminating can also refuse the kill.
+                return HasEnded(item) ? null : ex;
+            }
+        }
+
+        private static bool HasEnded(Process item)
+        {
+            try
+            {
+                return item.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // The state may not be queried, so the process counts as still running.
+                return false;
+            }
+        }
+
 
     }
 }
